The drawing tests always clear the frame to black and then read black as "nothing drawn". That cannot tell a transparent pixel from one the engine actually painted black. A colour-keyed texture, a keyed sheet cell, or a character missing from a font sheet would pass even if it filled its area with opaque black.

The tests should be able to clear to a chosen background colour. The transparency checks should then repeat over a colour no test image contains, so they prove the background really shows through. Clearing to black should remain the default for every existing step.

The helper every drawing step starts with, `Clear`, sets the draw colour to `Color.BLACK` and calls `Renderer.BeginFrame`, and its own summary says the asserts read black as nothing drawn. For most checks that is fine. Three kinds of check, though, are really claims about transparency. The keyed texture pair, the keyed texture sheet and the font sheet block with a `?` that is not in its map all include an `Assert.Equal(Color.BLACK, ...)`. Against a black frame, "the key colour became transparent" and "the key colour was replaced by opaque black" give the same reading. A colour key that zeroes the RGB but leaves alpha at full, or a font sheet that draws an empty black cell for unknown characters, would pass unnoticed.

What I want is a way to clear to something other than black, so the same drawing can be read over a background no test image holds. Green suits this: the images these tests write are red, blue and white, and green is already used elsewhere in the file as a drawing colour. A pixel that reads green after drawing therefore came only from the frame fill.

I keep `Clear()` exactly as callers use it, now forwarding to a new `Clear(Color background)` with `Color.BLACK`. C# does not allow a default parameter value of `Color.BLACK` since it is not a compile-time constant, so an overload is the natural shape rather than an optional argument. The new overload passes its argument to `Renderer.SetDrawColor` before `BeginFrame`, which is the same call sequence as today with the colour made variable. Every existing `Clear()` call still fills black, so none of the current assertions change meaning.

I considered changing the existing black assertions to green in place. That would drop the plain black checks, and I want to add cases rather than rework the ones already there. So each affected test keeps its black reading and then gains a second pass: `Clear(Color.GREEN)`, draw the same objects at the same positions, and read the same sample points again.

For the keyed textures, the white-keyed bitmap drawn at (100,100) and the red-keyed PNG at (200,100) give these values today: (102,102) and (202,102) read black, while (117,102) and (217,102) read red and blue. Over green, the keyed halves must read `Color.GREEN` at (102,102) and (202,102). The unkeyed halves must still read red and blue. That also shows the green fill did not leak into the drawn pixels. The PNG case matters on its own because, as the file notes, it is held in another pixel format, so keying could behave differently there.

The texture sheet test draws its keyed sheet's cells 0 and 1 at (300,100) and (320,100) without clearing in between. Today (302,102) reads black and (322,102) blue. I add a green clear and redraw both cells, expecting green at (302,102) and blue at (322,102). After that the test goes on to draw the sheet sprite at (200,100) without a fresh clear. Those readings sample pixels the sprite itself covers with red then blue, so the green background under them does not matter.

For the font sheet, "BA?" at (100,100) currently gives blue at (102,102), red at (112,102) and black at (122,102). The comment "not in the map" implies the unknown character is skipped. I redraw the same block over green and expect blue at (102,102) and green at (122,102). The blue reading confirms the redraw happened at all, so the green at (122,102) cannot come from the block not drawing. This runs after the abandoned block sharing the sheet was collected, which also covers the shared sheet surviving a second draw.

I leave the colour-mod and half-opacity check alone. Reading it over green would mean asserting on a blended green channel, and the file uses no such accessor on `Color` today. The renderer and camera test's black readings for the empty outline and the circle centre are also untouched; those shapes are drawn with explicit colours, so a stray black fill is not a risk there. The file header's promise that each step calls `Clear` first still holds, and the new summary on the overload explains why a non-black fill exists.

@@ -39,9 +39,15 @@
         /// <summary>
         /// Black is set before BeginFrame; the asserts read black as nothing drawn.
         /// </summary>
-        private static void Clear()
-        {
-            Renderer.SetDrawColor(Color.BLACK);
+        private static void Clear() => Clear(Color.BLACK);
+
+        /// <summary>
+        /// Fills the frame with the given colour before BeginFrame. A colour no test image holds,
+        /// such as green, shows where nothing was drawn even where an image could draw black.
+        /// </summary>
+        private static void Clear(Color background)
+        {
+            Renderer.SetDrawColor(background);
             Renderer.BeginFrame();
         }
 
@@ -127,6 +133,15 @@
             Assert.Equal(Color.BLACK, Pixel(102, 102));
             Assert.Equal(Color.RED, Pixel(117, 102));
             Assert.Equal(Color.BLACK, Pixel(202, 102));
+            Assert.Equal(Color.BLUE, Pixel(217, 102));
+            // Black could also be the key colour drawn as opaque black. Over green, the keyed
+            // halves must leave the green showing while the other halves keep their colours.
+            Clear(Color.GREEN);
+            keyed.Draw(new Transform(new Vector2(100, 100)));
+            keyedPng.Draw(new Transform(new Vector2(200, 100)));
+            Assert.Equal(Color.GREEN, Pixel(102, 102));
+            Assert.Equal(Color.RED, Pixel(117, 102));
+            Assert.Equal(Color.GREEN, Pixel(202, 102));
             Assert.Equal(Color.BLUE, Pixel(217, 102));
             keyed.Destroy();
             keyedPng.Destroy();
@@ -235,6 +250,12 @@
             keyed.Draw(1, new Transform(new Vector2(320, 100)));
             Assert.Equal(Color.BLACK, Pixel(302, 102));
             Assert.Equal(Color.BLUE, Pixel(322, 102));
+            // Over green, the keyed cell 0 must let the frame through rather than draw black.
+            Clear(Color.GREEN);
+            keyed.Draw(0, new Transform(new Vector2(300, 100)));
+            keyed.Draw(1, new Transform(new Vector2(320, 100)));
+            Assert.Equal(Color.GREEN, Pixel(302, 102));
+            Assert.Equal(Color.BLUE, Pixel(322, 102));
             keyed.Destroy();
 
             SheetSprite sprite = new SheetSprite();
@@ -400,6 +421,11 @@
             Assert.Equal(Color.BLUE, Pixel(102, 102));
             Assert.Equal(Color.RED, Pixel(112, 102));
             Assert.Equal(Color.BLACK, Pixel(122, 102)); // not in the map
+            // Over green, the ? cell stays green, so it is skipped rather than drawn as black.
+            Clear(Color.GREEN);
+            block.Draw();
+            Assert.Equal(Color.BLUE, Pixel(102, 102));
+            Assert.Equal(Color.GREEN, Pixel(122, 102));
             block.Destroy();
         }
     }
